Pressing Parse on a DTO parameter is meant to open the field editor for that parameter. Today it expands or collapses every DTO parameter at once, in both the recording panel and the case editing panel. With a few recorded requests that carry DTOs, one click floods both scroll views with editors the user never asked for. Editing one DTO means scrolling past all the others, and pressing Parse again on a different row collapses the one being edited. Each Parse button should open and close only the field view of its own parameter. Every other DTO should keep the state it already has.

Both list windows draw DTO parameters the same way. A row shows "Type is" plus the type name and a Parse button. Under that row, the window calls TestService.Base.ParseDTO whenever `showParse && _p_list[j] is DTO` holds. The only state behind this is the single `bool showParse` field on the component. Each Parse button flips that one field, so the condition is true or false for every DTO in every request at the same moment. The class summary even records this as the only data the component owns, and the field's own comment states the shared behaviour openly. That does not make it the right behaviour for a button drawn on each separate row.

Take a recorded request whose paramList holds two DTOs, A at index 0 and B at index 1, with a saved case containing DTO C in the Auto window. Pressing Parse on A's row sets showParse to true. The next draw then expands A, B and C, and any other DTO in either list. Pressing Parse on B afterwards sets showParse back to false and collapses A along with everything else, although the user only meant to open B as well. With the fix, the first press expands A alone. The second press adds B, and C stays closed throughout.

The state has to be kept per parameter, and I see two keys the code suggests: the position (the request plus the index j), or the DTO object itself. Positions shift as soon as the queued removal, copy or move missions run at the top of the next call. An expanded flag stored by index would then move onto whatever parameter slides into that slot. The DTO instance does not move when its request is reordered, so I key the state on the instance. I keep a set of the expanded DTOs and add two small helpers: one that flips membership and one that reports whether a given DTO is open. Both windows call the same helpers, so the Main and Auto drawing code change in exactly parallel ways.

Keying on the instance needs care with equality. DTO types may override Equals and GetHashCode. Two distinct parameters with equal field values would then share one expanded state. Worse, editing a field through ParseDTO could change the hash of an entry already in the set, so Remove and Contains would stop finding it. To avoid both, the set uses a small nested comparer that relies on ReferenceEquals and RuntimeHelpers.GetHashCode from the standard library. That makes membership a matter of identity only. Its Equals needs the `new` modifier, because the inherited static object.Equals has the same signature. I reach RuntimeHelpers through its full namespace, as the copy handlers already do for SerializationException, so no new using line is needed.

Copies and saves go through item.Clone(). That probably deep-copies the parameters, since the copy handlers expect a SerializationException from it. A copied row or a case saved from Main into Auto therefore gets fresh DTO instances and starts collapsed, while the original keeps whatever state it had. I think that is right: a new row should not open just because its source was open.

The shared flag also had a property worth keeping: a DTO shows nothing until it is opened. An empty set gives the same start, because every DTO begins collapsed as it did while showParse started false. The per-row Parse label and its position in the row stay as they are. The 打印DTO button in the Main window is untouched. OnGUI runs several times per frame, but a button reports a click in only one of those events, so one click toggles membership exactly once. That is the same guarantee the boolean relied on.

For the draw condition, I pass `_p_list[j] as DTO` into the check, and the check returns false for null. That keeps the old meaning that only DTO parameters ever get the field editor. A value of any other type gives null from the cast and is never reported open. The toggle is only reachable from inside the `is DTO` branch, so it never receives null.

One edge case is that entries for deleted requests, or for lists emptied with the clear buttons, stay in the set and keep those DTO objects alive. The set only grows through explicit Parse clicks in a debugging tool, so the amount is small. Pruning it would mean hooking every removal path in the services, which is outside this component's job, and I leave it alone. A DTO shared by reference between two parameters would expand in both places. That is consistent with editing it in one place changing both anyway.

Besides the two button handlers and the two draw conditions, I have to correct the comments that describe the old behaviour. That means the field comment, the class summary that names showParse as the component's only data, and the Main window comment about "the shared showParse flag". The field name itself is private and unused elsewhere. The component is still added through AddComponent and looked up with GetComponent in the tests, so those callers are unaffected.

A test should pin down the independence directly. Take a request with two DTO parameters, toggle the first, and check that the first reports open while the second does not. Toggle the second and check that both are open. Toggle the first again and check that only the second remains open. A further check should confirm that two DTOs that compare equal by value still toggle independently. Another should show that a cloned request's DTO starts closed even when its source is open.

@@ -19,18 +19,56 @@
 namespace TestCenter.Utils
 {
     /// <summary>
-    /// MonoBehaviour that owns no data of its own apart from showParse; every window function reads
-    /// and writes the static TestService state. It must sit on an active GameObject, because Unity
-    /// calls OnGUI only for enabled components and the batch-send coroutine is started on this
-    /// component.
+    /// MonoBehaviour that owns no data of its own apart from the set of expanded DTO parameters;
+    /// every window function reads and writes the static TestService state. It must sit on an
+    /// active GameObject, because Unity calls OnGUI only for enabled components and the batch-send
+    /// coroutine is started on this component.
     /// </summary>
     public class InterfaceTool : MonoBehaviour
     {
         /// <summary>
-        /// One flag shared by every DTO parameter in both the Main and the Auto window, so pressing
-        /// Parse on any row expands or collapses the field view of all DTO parameters at once.
-        /// </summary>
-        bool showParse = false;
+        /// The DTO parameters whose field view is expanded. Each Parse button toggles only its own
+        /// DTO, so expanding one parameter leaves every other DTO in the Main and Auto windows as
+        /// it is. Entries are compared by reference, so a clone made by copy or save starts
+        /// collapsed even if its DTO type overrides Equals.
+        /// </summary>
+        readonly HashSet<object> expandedDTOs = new HashSet<object>(new ReferenceComparer());
+
+        /// <summary>
+        /// Compares parameters by identity rather than by value, so two DTOs with equal fields
+        /// keep separate expanded states and editing a field never changes an entry's hash.
+        /// </summary>
+        class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Flips the expanded state of one DTO parameter.
+        /// </summary>
+        void ToggleParse(DTO dto)
+        {
+            if (!expandedDTOs.Remove(dto))
+            {
+                expandedDTOs.Add(dto);
+            }
+        }
+
+        /// <summary>
+        /// True when the field view of this DTO parameter should be drawn under its row.
+        /// </summary>
+        bool IsParseOpen(DTO dto)
+        {
+            return dto != null && expandedDTOs.Contains(dto);
+        }
 
         void Start()
         {
@@ -446,7 +484,7 @@
                             SGTestGUILayout.Label("Type is " + _p_type.Name);
                             if (SGTestGUILayout.Button("Parse"))
                             {
-                                showParse = !showParse;
+                                ToggleParse(_p_list[j] as DTO);
                             }
                             if (SGTestGUILayout.Button("打印DTO"))
                             {
@@ -460,9 +498,9 @@
                             TestService.Base.ParseBaseType(_p_list[j], null, null, _p_list, j);
                         }
                         SGTestGUILayout.EndHorizontal();
-                        // The DTO field editor is drawn under its row only while the shared
-                        // showParse flag is set.
-                        if (showParse && _p_list[j] is DTO)
+                        // The DTO field editor is drawn under its row only while that DTO has
+                        // been expanded with its own Parse button.
+                        if (IsParseOpen(_p_list[j] as DTO))
                         {
                             SGTestGUILayout.BeginVertical();
                             TestService.Base.ParseDTO(_p_list[j] as DTO);
@@ -654,7 +692,7 @@
                             GUILayout.Label("Type is " + _p_type.Name);
                             if (GUILayout.Button("Parse"))
                             {
-                                showParse = !showParse;
+                                ToggleParse(_p_list[j] as DTO);
                             }
                         }
                         else
@@ -664,7 +702,9 @@
                             TestService.Base.ParseBaseType(_p_list[j], null, null, _p_list, j);
                         }
                         GUILayout.EndHorizontal();
-                        if (showParse && _p_list[j] is DTO)
+                        // As in the Main window, only DTOs expanded with their own Parse button
+                        // show the field editor.
+                        if (IsParseOpen(_p_list[j] as DTO))
                         {
                             GUILayout.BeginVertical();
                             TestService.Base.ParseDTO(_p_list[j] as DTO);
